The hero contract takes time steps, lane positions, arrival times, skill stats and a match, yet says nothing about which values are unusable or how a hero should refuse them. A NaN step or a missing match can therefore turn up later as a frozen hero or a bare null reference, with no hint of which hero was involved. Hero implementations need one common way to reject such calls, with errors that name the hero and, for hits and effects, the attacker and the index. The contract should point to it. Existing heroes and callers must keep compiling and behaving as they do now.

The contract declares `Simulate(float deltaTime)`, `PreHit`, `ApplySkillEffect`, `SetPosition` and `Init` with bare signatures. The few comments near them cover overloads and defaults: that `owner` may be left out, or that `force` defaults to false. Nothing tells an implementer which values make no sense, or what a refusal should look like. Every hero class has to decide that alone, and the easy decision is to decide nothing.

The floats are the worst case, because they fail silently. Suppose `Simulate` receives `float.NaN`. The signature accepts it, and a hero that multiplies it into its movement probably ends up with a NaN lane position. From then on every ordered comparison against that position is false, so the hero never counts as having arrived or being in range. No exception is thrown, and the bad step is long gone by the time anyone notices a unit that will not move.

Missing references fail loudly but uselessly. A null `match` given to `Init` probably surfaces as a `NullReferenceException` at whatever point the hero first uses it. A null `stats` in `PreHit` does the same during a hit. Neither says which hero, which attacker or which attack index was in play, and in a battle with many units that is the first thing I would want to know.

I cannot solve this with new interface members. Several classes implement `IHero` directly, `Perseus2` and `ZhubajieTower2` among them, and each would stop compiling. Putting the rules only in comments would leave every class writing its own wording. So I put a small static class, `HeroArgumentChecks`, beside the interface, with extension methods that an implementation can call on itself. The comments on the contract say which check belongs to which call, so an implementer finds it while reading the signature.

The checks follow the contract's own operations. `CheckStep` refuses a NaN, infinite or negative step and accepts zero, since a paused frame is a reasonable thing to simulate. `CheckLanePosition` refuses only non-finite positions. I don't put bounds on the lane position or the lane index, because the valid range depends on paths and maps that this contract does not describe, and a guessed limit could reject a legitimate placement.

`CheckHit` serves both `PreHit` and the `OnHit` overload that takes skill stats, so its `eta` is optional with the same `0f` default. I require `eta` to be finite but allow negative values: a projectile's estimate could plausibly dip slightly below zero on arrival, and that is no reason to fail a hit. The damage-only `OnHit`, which damage-over-time effects such as `ZombieDOT` use, carries an integer and no stats, so there is nothing comparable to check there.

A null attacker is a judgement call. The contract never says whether one is allowed, so I don't reject it; the description simply reads "no hero". That way, composing an error about missing stats cannot itself die on the attacker. `CheckSkillEffect` works the same way and adds the effect index, because one attack can apply several effects in a loop and the attack index alone would not single out the faulty entry.

`Init` needs different wording from the rest. At that moment the hero has probably not stored its id, team or lane, so reading its properties would report defaults. `CheckInit` therefore builds its message from the arguments. `Match` passes itself when it initialises a hero, so that path satisfies the check. The null `owner` it passes is legitimate under the contract, and I leave `owner` out of the check entirely.

Two examples show the difference. Take a `Perseus2` with id 7, team 1 and lane 2, and a step of `float.NaN`. Today the contract offers nothing to stop it. A hero that calls `this.CheckStep(deltaTime)` first throws an `ArgumentOutOfRangeException` whose message begins "Perseus2 #7 (team 1, lane 2) cannot be simulated: the time step must be finite and not negative." With a step of 0.05 the same call returns and nothing else happens. Likewise `CheckInit` with id 7, team 1, player 0, lane 2 and a null match gives "Perseus2 #7 (team 1, player 0, lane 2) cannot be initialised without a match."

No running battle changes because of this alone. The signatures stay as they are, and a hero only starts refusing values once its own methods call a check. I prefer that to a sudden switch: whether any current caller relies on odd values still has to be checked per hero before adopting it. The messages read `UniqueId`, `TeamIndex` and `LaneIndex`, which are probably plain properties; a hero that computes them should be looked at first.

Tests can use a minimal stub hero. They should pin that steps of 0 and 0.05 pass while NaN, both infinities and -0.1 throw with parameter name `deltaTime`. A negative `eta` should pass and a NaN one should throw. Null stats with a null attacker must still yield an `ArgumentNullException` mentioning "no hero", and the `CheckInit` message must carry the passed id even when the stub's own `UniqueId` is still 0.

@@ -3,7 +3,8 @@
  * skill effects, and an Init and Destroy lifecycle. Callers step it with Simulate, switch states
  * through ChangeState or GotoNextState, and feed combat through PreHit, OnHit and
  * ApplySkillEffect. OnHitEvent, OnPreHitEvent and OnStateChange let other code observe those
- * steps.
+ * steps. HeroArgumentChecks holds the argument checks that implementations can share, so that a
+ * rejected call reports which hero it was made on.
  */
 using System;
 using PrileTia.Nornelia.BattleLogic.SkillEffects;
@@ -67,15 +68,25 @@
         float SpeedMultiplier { get; set; }
         float AttackSpeedMuliplier { get; set; }
 
+        /// <summary>
+        /// deltaTime must be finite and not negative; reject others with HeroArgumentChecks.CheckStep.
+        /// </summary>
         void Simulate(float deltaTime);
         void ChangeState(HeroStatus nextState);
         void GotoNextState();
+        /// <summary>
+        /// stats is required and eta must be finite; reject others with HeroArgumentChecks.CheckHit,
+        /// which also serves the OnHit overload that takes skill stats.
+        /// </summary>
         void PreHit(IHero attacker, byte attackIndex, HeroSkillStats stats, float eta = 0f);
         /// <summary>
         /// Two OnHit overloads exist: this one takes the attacker's skill stats and returns bool,
         /// and the other takes a plain damage amount.
         /// </summary>
         bool OnHit(IHero attacker, byte attackIndex, HeroSkillStats stats);
+        /// <summary>
+        /// effectStats is required; reject null with HeroArgumentChecks.CheckSkillEffect.
+        /// </summary>
         ISkillEffect ApplySkillEffect(IHero attacker, byte attackIndex, ushort effectIndex, SkillEffectStats effectStats);
         void RemoveSkillEffects(int keepEffectsFromTeamIndex);
         void RemoveSkillEffects(BattleSkillEffectType type);
@@ -83,16 +94,75 @@
         void SetPosition(float lanePos);
         void RaisePlayerIndexChanged();
         /// <summary>
-        /// This SetPosition overload also sets the lane, and force defaults to false.
+        /// This SetPosition overload also sets the lane, and force defaults to false. In both
+        /// overloads lanePos must be finite; reject others with HeroArgumentChecks.CheckLanePosition.
         /// </summary>
         void SetPosition(float lanePos, int laneIndex, bool force = false);
 
         BattleSkillEffectType AppliedSkillEffectTypes { get; }
 
         /// <summary>
-        /// owner is optional and defaults to null.
+        /// owner is optional and defaults to null. match is required; reject null with
+        /// HeroArgumentChecks.CheckInit.
         /// </summary>
         void Init(ushort uniqueId, int teamIndex, int playerIndex, int laneIndex, Match match, IHero owner = null);
         void Destroy();
     }
+
+    /// <summary>
+    /// Argument checks for IHero implementations. Each throws an exception that names the hero.
+    /// </summary>
+    public static class HeroArgumentChecks
+    {
+        public static void CheckInit(this IHero hero, ushort uniqueId, int teamIndex, int playerIndex, int laneIndex, Match match)
+        {
+            // The hero may not have stored its id and placement yet, so the message uses the arguments.
+            if (ReferenceEquals(match, null))
+                throw new ArgumentNullException("match", string.Format(
+                    "{0} #{1} (team {2}, player {3}, lane {4}) cannot be initialised without a match.",
+                    hero.GetType().Name, uniqueId, teamIndex, playerIndex, laneIndex));
+        }
+
+        public static void CheckStep(this IHero hero, float deltaTime)
+        {
+            if (!IsFinite(deltaTime) || deltaTime < 0f)
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                    Describe(hero) + " cannot be simulated: the time step must be finite and not negative.");
+        }
+
+        public static void CheckLanePosition(this IHero hero, float lanePos, int laneIndex)
+        {
+            if (!IsFinite(lanePos))
+                throw new ArgumentOutOfRangeException("lanePos", lanePos, string.Format(
+                    "{0} cannot be placed in lane {1}: the lane position must be finite.", Describe(hero), laneIndex));
+        }
+
+        public static void CheckHit(this IHero hero, IHero attacker, byte attackIndex, HeroSkillStats stats, float eta = 0f)
+        {
+            string hit = string.Format("Attack {0} of {1} on {2}", attackIndex, Describe(attacker), Describe(hero));
+            if (ReferenceEquals(stats, null))
+                throw new ArgumentNullException("stats", hit + " has no skill stats.");
+            if (!IsFinite(eta))
+                throw new ArgumentOutOfRangeException("eta", eta, hit + " must have a finite arrival time.");
+        }
+
+        public static void CheckSkillEffect(this IHero hero, IHero attacker, byte attackIndex, ushort effectIndex, SkillEffectStats effectStats)
+        {
+            if (ReferenceEquals(effectStats, null))
+                throw new ArgumentNullException("effectStats", string.Format(
+                    "Effect {0} of attack {1} of {2} on {3} has no effect stats.",
+                    effectIndex, attackIndex, Describe(attacker), Describe(hero)));
+        }
+
+        private static string Describe(IHero hero)
+        {
+            if (hero == null) return "no hero";
+            return string.Format("{0} #{1} (team {2}, lane {3})", hero.GetType().Name, hero.UniqueId, hero.TeamIndex, hero.LaneIndex);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
 }
